The undo/redo service cannot tell a host whether the diagram differs from what was last saved. A host that wants a "save changes?" prompt has to guess from the stacks, and guesses wrong after a trimmed history, a new branch or a failed command.

Let callers declare the current state saved with `MarkAsSaved()`, read `IsModified`, and subscribe to `IsModifiedChanged`. Undoing or redoing back to the saved state must report unmodified again. Whenever that state can no longer be reached, or is in doubt, report modified until the next save. Existing undo, redo and buffer behaviour stays as it is.

The service keeps two collections with the top at index 0 and moves commands between them. It announces each move through `ActionExecuted`, but has no notion of a point in the history that matters to the user, such as the last save. Nothing in its state answers the question a host asks when a window closes: is there anything to save?

A host could try to work it out from outside. The obvious attempt is to remember the undo count at save time and compare. Take commands a and b executed, then a save, one undo, and command c executed. The count is 2 at the save and 2 again after c, so the host concludes that nothing changed, although b is gone and c is in its place. This is a wrong answer in the direction that loses work.

Comparing the top command instead of the count is better but still fails at the bottom of the stack. Suppose the diagram is saved while the history is empty and `UndoBufferSize` is 2. Four commands run, and on the fourth the check finds 3 commands against a limit of 2 and drops the oldest. When everything left is undone, the stack is empty, just as it was at the save, yet the effect of the dropped commands is still in the diagram. The service knows that it discarded something; the host does not.

So the tracking belongs here, where every change to the stacks happens. I store one nullable signed number, the distance to the saved state: positive means that many undos lead back to it, negative means that many redos, zero means we are standing on it, and null means that no sequence of undo or redo gets there. `IsModified` is then simply whether the distance is anything other than zero, because null also compares as different from zero.

The ordinary moves are small arithmetic. An undo takes one from the distance and a redo adds one. With a executed, the state marked and b executed, the distance goes 0, 1, and one undo brings it back to 0, so `IsModified` reads false, true, false. Under the present lines the same sequence only leaves a on the undo stack and b on the redo stack, with no sign that this is the saved state.

A new command is the interesting case. If the distance is zero or positive, the saved state lies on the undo side and is one step further away. If it is negative, the saved state lies ahead on the redo side, and a new command makes it unreachable, so the distance becomes null. In the a, b, save, undo, c sequence it goes from 0 to -1 to null and stays null, and undoing c does not wrongly claim that the diagram is clean.

`AddCommand` differs from normal execution because it leaves the redo stack alone. It still needs the same rule: redoing the old commands on top of an added one gives the saved state plus something extra, which is not the saved state. I therefore use one helper for both paths and do not make a special case that looks tempting but is wrong.

Trimming and clearing share another rule. After a drop from the bottom of either stack, or after `Clear`, the saved state is lost if the distance now exceeds the number of commands left on its side. In the buffer example the distance is 3 when the oldest command goes and 2 remain, so it becomes null. If we stand on the saved state when `Clear` runs, the distance is 0 and stays 0, because forgetting history does not by itself change the content. A host that loads other content should call `MarkAsSaved` afterwards.

`RemoveCommand` is ambiguous, because the service cannot know whether the caller has reversed the command's effect by hand. If the removed command sits between the current state and the saved one, I give the saved point up. The pencil tool removes its add-shape command this way, probably when a stroke is abandoned, so a host may then show a needless prompt; I prefer that to silently losing work. Commands on the far side of the saved point leave the distance alone. The indexes have to be read before the removal, since they mean nothing after it.

Failures need care as well. In the undo path the command is taken off the stack before its `Undo` runs, so an exception leaves the command on neither stack and the content possibly half changed. With a distance of 0 and no special handling we would go on claiming the diagram is clean. I catch, drop the saved point and rethrow, and I do the same around redo and both execute calls. The exception reaches the caller unchanged, and I leave the existing handling of `IsActive` alone because that is a separate question.

Asynchronous commands need nothing further. They enter the history through the same processing step once they complete and are committed, so the distance moves at that moment. If a host marks the state as saved while such a command is pending, the later commit makes the diagram modified, which is the cautious answer.

On notification, `IsModifiedChanged` fires only when the boolean flips, not on each step of the distance. The distance is updated before `ActionExecuted` is raised, so a handler of the existing event that reads `IsModified` sees the new value. For undo and redo this means that `IsModifiedChanged` comes first, while `IsActive` is still true. The order and arguments of `ActionExecuted` do not change.

The new members live on the class only. Callers elsewhere reach the service through `IUndoRedoService`, and widening that interface would break any other implementation of it, so I leave it alone here. A host holding the interface has to cast or keep its own reference to the concrete service until someone decides whether the interface should grow. Existing calls keep their signatures and their effect on the stacks.

Tests should pin down the round trip in both directions, including a save followed by an undo and a redo. They should also cover the branch case, the trimmed bottom with a buffer size of 2, `AddCommand` while the saved state is on the redo side, and removal on each side of the saved point. A command that throws should leave `IsModified` true and let its exception through. A last test should count the notifications: two commands after a save raise `IsModifiedChanged` once, not twice.

@@ -17,6 +17,12 @@
         private int undoBufferSize = int.MaxValue;
 
         /// <summary>
+        /// The number of steps from the current state to the saved one: positive for undos, negative for redos,
+        /// null when neither undo nor redo can lead back to it.
+        /// </summary>
+        private int? savedPointDistance = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoService" /> class.
         /// </summary>
         public UndoRedoService()
@@ -29,6 +35,12 @@
         public event EventHandler<CommandEventArgs> ActionExecuted;
 
         /// <summary>
+        /// Occurs when the value of <see cref="IsModified"/> changes. For a change caused by a command it is raised
+        /// before <see cref="ActionExecuted"/>.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
         /// Gets the undo stack.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ICommand> UndoStack
@@ -48,6 +60,16 @@
         /// Gets a value indicating whether service is active - executing action.
         /// </summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state differs from the one last marked with <see cref="MarkAsSaved"/>.
+        /// A new service is not modified. When the saved state can no longer be reached through undo or redo, the value
+        /// stays <c>true</c> until the next call to <see cref="MarkAsSaved"/>.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.savedPointDistance != 0; }
+        }
 
         /// <summary>
         /// Gets or sets the redo buffer maximum size. When this size is exceeded, the <see cref="Telerik.Windows.Diagrams.Core.ICommand"/> from bottom of the redo stack is discarded.
@@ -105,11 +127,11 @@
                 // An async command is added to history only when it completes and is committed,
                 // not here.
                 asyncStateCommand.Completed += this.OnAsyncStateCommandCompleted;
-                command.Execute(state);
+                this.ExecuteInternal(command, state);
                 return;
             }
 
-            command.Execute(state);
+            this.ExecuteInternal(command, state);
             this.ProcessCommand(command);
         }
 
@@ -148,6 +170,19 @@
         {
             this.undoStackInternal.Clear();
             this.redoStackInternal.Clear();
+
+            // Forgetting the history does not change the content: a saved state stays saved, but
+            // a saved state some steps away is lost.
+            this.DropUnreachableSavedPoint();
+        }
+
+        /// <summary>
+        /// Marks the current state as saved. <see cref="IsModified"/> becomes <c>false</c> and returns to <c>false</c>
+        /// whenever undo or redo leads back to this state.
+        /// </summary>
+        public virtual void MarkAsSaved()
+        {
+            this.SetSavedPointDistance(0);
         }
 
         /// <summary>
@@ -160,6 +195,7 @@
             // The undo top is index 0; unlike ExecuteCommand this leaves the redo stack and
             // ActionExecuted untouched.
             this.undoStackInternal.Insert(0, command);
+            this.MoveAwayFromSavedPoint();
         }
 
         /// <summary>
@@ -170,8 +206,22 @@
         /// </param>
         public void RemoveCommand(ICommand command)
         {
+            // The commands between the current and the saved state are the topmost ones of one stack.
+            int undoIndex = this.undoStackInternal.IndexOf(command);
+            int redoIndex = this.redoStackInternal.IndexOf(command);
+            bool leadsToSavedPoint =
+                (undoIndex >= 0 && undoIndex < this.savedPointDistance) ||
+                (redoIndex >= 0 && redoIndex < -this.savedPointDistance);
+
             this.redoStackInternal.Remove(command);
             this.undoStackInternal.Remove(command);
+
+            if (leadsToSavedPoint)
+            {
+                // Whether the effect of the command was reverted is unknown here, so the state
+                // counts as modified.
+                this.SetSavedPointDistance(null);
+            }
         }
 
         /// <summary>
@@ -183,6 +233,18 @@
             if (this.ActionExecuted != null)
             {
                 this.ActionExecuted(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Called when the value of <see cref="IsModified"/> has changed.
+        /// </summary>
+        /// <param name="args">The event arguments.</param>
+        protected virtual void OnIsModifiedChanged(EventArgs args)
+        {
+            if (this.IsModifiedChanged != null)
+            {
+                this.IsModifiedChanged(this, args);
             }
         }
 
@@ -198,8 +260,19 @@
             var eventArgs = new CommandEventArgs(command, ExecuteAction.Redo);
 
             this.redoStackInternal.RemoveAt(0);
-            command.Redo();
+            try
+            {
+                command.Redo();
+            }
+            catch
+            {
+                // The command may be half redone, which matches no state of the history.
+                this.SetSavedPointDistance(null);
+                throw;
+            }
+
             this.undoStackInternal.Insert(0, command);
+            this.ShiftSavedPoint(1);
             this.OnActionExecuted(eventArgs);
 
             this.IsActive = false;
@@ -219,8 +292,19 @@
             var eventArgs = new CommandEventArgs(command, ExecuteAction.Undo);
 
             this.undoStackInternal.RemoveAt(0);
-            command.Undo(state);
+            try
+            {
+                command.Undo(state);
+            }
+            catch
+            {
+                // The command may be half undone, which matches no state of the history.
+                this.SetSavedPointDistance(null);
+                throw;
+            }
+
             this.redoStackInternal.Insert(0, command);
+            this.ShiftSavedPoint(-1);
             this.OnActionExecuted(eventArgs);
 
             this.IsActive = false;
@@ -238,6 +322,7 @@
             {
                 // remove buffered UNDO commands if undoStack is longer than UndoBufferSize
                 this.undoStackInternal.RemoveAt(this.undoStackInternal.Count - 1);
+                this.DropUnreachableSavedPoint();
             }
         }
 
@@ -247,6 +332,7 @@
             {
                 // remove buffered REDO commands if redoStack is longer than RedoBufferSize
                 this.redoStackInternal.RemoveAt(this.redoStackInternal.Count - 1);
+                this.DropUnreachableSavedPoint();
             }
         }
 
@@ -260,7 +346,75 @@
             this.undoStackInternal.Insert(0, command);
             // A new command invalidates the redo history.
             this.redoStackInternal.Clear();
+            this.MoveAwayFromSavedPoint();
             this.OnActionExecuted(eventArgs);
+        }
+
+        private void ExecuteInternal(ICommand command, object state)
+        {
+            try
+            {
+                command.Execute(state);
+            }
+            catch
+            {
+                // The command may have changed something before it failed, and it never gets into
+                // the history.
+                this.SetSavedPointDistance(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the saved point after a new command was put on top of the undo stack.
+        /// </summary>
+        private void MoveAwayFromSavedPoint()
+        {
+            if (this.savedPointDistance < 0)
+            {
+                // The saved state was ahead, on the redo side. Redoing on top of a new command
+                // gives another state.
+                this.SetSavedPointDistance(null);
+            }
+            else
+            {
+                this.ShiftSavedPoint(1);
+            }
+        }
+
+        /// <summary>
+        /// Updates the saved point after the current state moved by the given number of steps.
+        /// </summary>
+        private void ShiftSavedPoint(int steps)
+        {
+            // A lost saved point stays lost until the next MarkAsSaved.
+            if (this.savedPointDistance.HasValue)
+            {
+                this.SetSavedPointDistance(this.savedPointDistance.Value + steps);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the saved point when the stacks no longer hold all commands that lead to it.
+        /// </summary>
+        private void DropUnreachableSavedPoint()
+        {
+            if (this.savedPointDistance > this.undoStackInternal.Count ||
+                -this.savedPointDistance > this.redoStackInternal.Count)
+            {
+                this.SetSavedPointDistance(null);
+            }
+        }
+
+        private void SetSavedPointDistance(int? distance)
+        {
+            bool wasModified = this.IsModified;
+            this.savedPointDistance = distance;
+
+            if (wasModified != this.IsModified)
+            {
+                this.OnIsModifiedChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
